The channel transfer code spells out the same move several times over. The request is built and sent in two methods, the server's answer travels as six loose values from its handler through the confirmation to the move itself, the empty event id is turned into null twice, and the state that ends a move is cleared in two places. Anyone touching a step has to keep the copies and the argument order in line by hand. Have each step stated once and the answer carried as one thing, with messages, wire format, prompts and return values exactly as today.

A move to another channel has four steps here: ask the server, read its answer, perhaps put the move to the player, then leave and log in again. I find no wrong result in any of them. What bothers me is that the steps are tied together by repetition. SwitchTo and Ask each call EnsureListening, raise the moving flag and build the same NET_MSG_CHANNEL_TRANSFER_REQ body, differing only in the two values they write into it.

The answer is the more awkward part. HandleTransfer reads channel, pk, group, eventId, host and port into locals, then passes all six to Move in two places, once directly and once inside a lambda handed to Confirm. Move declares the same six again. Channel, group and port are all int, and eventId and host are both string, so swapping two of them at one call still compiles and sends the player somewhere wrong.

Inside Move the event id is tested for emptiness twice, once for the EventId of the ChannelTransfer and once for GameSession.PendingEventAction. Both have to agree, and nothing but care keeps them so. The end of a move has the same flaw: PendingTransfer is set to null and moving to false both when the character has arrived and when Rejoin finds no login controller. They are one fact, written in two orders.

For the answer I want a small private class, Destination, holding those six values. HandleTransfer fills its fields directly through the out arguments, which works because they are plain fields of a class. The result code stays a local, since it only decides whether there is a move at all and, when there is none, what the refusal does, and neither Confirm nor Move reads it. Confirm then takes the Destination and calls Move with it, so the lambda that existed only to carry arguments goes away.

The obvious alternative is to build GameSession.ChannelTransfer already in HandleTransfer and pass that around, as it has most of the same members. I decide against it. That object also holds the character's name and number, and today those are read when the move starts, not when the answer arrives. With the dialog in between, the two moments can be far apart. Keeping Destination to what the server said, and reading GameSession inside Move, leaves that timing alone. The same goes for the fallback to GameSession.WorldGroup when the server's group is not positive.

The request gets one private method, SendRequest, that takes a channel number and an event id. The order inside it matters: EnsureListening comes first and moving is raised after it, because EnsureListening can itself close a finished move and clear the flag. Raising it earlier would let that call wipe it, and a second request could go out while the first is pending. The guards stay in SwitchTo and Ask, since they differ: one compares the channel with the current one, the other needs an event id.

Ask also sets asking, which SwitchTo must not do. I set it in Ask just before calling SendRequest, so it is up before the packet goes out. That places it ahead of EnsureListening rather than after, but EnsureListening neither reads nor clears asking, so nothing observes the shift. I could have SendRequest derive it from channel 0, but then an ordinary switch would start writing false to it, which it does not do now. Leaving the flag with the one method that means it is plainer.

Take an answer with result 0, channel 3, pk 0, group 0 and an empty event id, after a direct switch, while GameSession.WorldGroup is 1. Under the present lines Move receives the six values, picks world group 1, stores null for both the EventId and the pending action, and rejoins on group 1, channel 3. Under the new lines the Destination holds Channel 3, Group 0 and the empty EventId; Move picks group 1 by the same test, turns the empty id into null once, uses it for both, and rejoins with the same numbers.

Now take an answer to Ask with result 0, channel 5, group 2 and event id clubwar_eroom. At present moving drops to false, the lambda is shown to the player as a dialog, and on confirming moving is raised and Move runs with group 2 and channel 5. In the new form the dialog keeps the Destination instead, and confirming runs Move with it. Each packet gets its own object and nothing writes to it after reading, so an answer arriving later cannot alter what an open dialog will do. If result is 1 for channel 5, the refusal still names channel 5, read from the Destination.

A short packet deserves a thought. The reads ignore the return value of RanWire.ReadInt and ReadStr today and rely on what the out arguments hold, and the pk byte is guarded by a length check. The same calls run in the same order against the same position, so each field ends up with what the local would have held. I do not want to tighten that parsing here, as it would change what a truncated answer does.

For the ending I add EndMove, which clears moving and PendingTransfer together. Neither assignment depends on the other, so the differing order of the two present copies does not matter. The arrival branch has already taken the finished transfer into a local, so its chat line can still print the channel number. The plain moving = false on a refused answer and before the dialog stays as it is, because no PendingTransfer has been stored by that answer yet and those lines should not begin to clear one.

Callers keep what they have. The event window and the club war code act on the bool from Ask, and the friend and last survivor code on the one from SwitchTo; both still return true once the request is sent. Tests should pin the request bytes for a chosen channel and for channel 0 with an event id, an empty event id leaving both session values null, a group of 0 falling back to the session's group, and a declined or pending dialog leaving moving false so another request can be made.

@@ -62,8 +62,7 @@
             GameSession.ChannelTransfer done = GameSession.PendingTransfer;
             if (done != null && GameSession.ChannelNo == done.ChannelNo)
             {
-                GameSession.PendingTransfer = null;
-                moving = false;
+                EndMove();
                 RanChatManager.PrintSystem(Tr.F("ย้ายมาชาแนล {0} แล้ว", done.ChannelNo));
                 // The event that asked for the move runs once the new world's HUD is up.
                 if (!string.IsNullOrEmpty(GameSession.PendingEventAction))
@@ -105,10 +104,16 @@
                 RanHudMobile.Instance?.ShowNotice(Tr.T("ปิดการแลกเปลี่ยนหรือร้านค้าก่อนย้ายชาแนล"));
                 return false;
             }
+            SendRequest(channelNo, string.Empty);
+            return true;
+        }
+
+        /// <summary>Sends the move request (channel 0: the event's host channel); no other goes out until it is settled.</summary>
+        private static void SendRequest(int channelNo, string eventId)
+        {
             EnsureListening();
             moving = true;
-            RanWire.Send(NetMsgType.NET_MSG_CHANNEL_TRANSFER_REQ, new RanStorageClient.Writer().Int(channelNo).Str(string.Empty).ToArray());
-            return true;
+            RanWire.Send(NetMsgType.NET_MSG_CHANNEL_TRANSFER_REQ, new RanStorageClient.Writer().Int(channelNo).Str(eventId).ToArray());
         }
 
         /// <summary>
@@ -119,14 +124,13 @@
         public static bool Ask(string eventId)
         {
             if (string.IsNullOrEmpty(eventId) || moving || !Connected) return false;
-            EnsureListening();
-            moving = asking = true;
-            RanWire.Send(NetMsgType.NET_MSG_CHANNEL_TRANSFER_REQ, new RanStorageClient.Writer().Int(0).Str(eventId).ToArray());
+            asking = true;
+            SendRequest(0, eventId);
             return true;
         }
 
         /// <summary>Puts the move to the event's host channel, as the server named it, to the player.</summary>
-        private static void Confirm(Action move)
+        private static void Confirm(Destination to)
         {
             var req = new RanConfirmDialog.Request
             {
@@ -137,7 +141,7 @@
                 {
                     if (moving || !Connected) return;
                     moving = true;
-                    move();
+                    Move(to);
                 },
             };
             req.Line(Tr.T("ต้องย้ายไปชาแนลเจ้าภาพก่อน ตัวละครจะออกจากโลกแล้วเข้ากลับที่ชาแนลนั้น"));
@@ -182,20 +186,21 @@
         {
             int at = 0;
             RanWire.ReadInt(p, ref at, out int result);
-            RanWire.ReadInt(p, ref at, out int channel);
-            bool pk = at < p.Length && p[at++] != 0;
-            RanWire.ReadInt(p, ref at, out int group);
-            RanWire.ReadStr(p, ref at, out string eventId);
-            RanWire.ReadStr(p, ref at, out string host);
-            RanWire.ReadInt(p, ref at, out int port);
+            var to = new Destination();
+            RanWire.ReadInt(p, ref at, out to.Channel);
+            to.Pk = at < p.Length && p[at++] != 0;
+            RanWire.ReadInt(p, ref at, out to.Group);
+            RanWire.ReadStr(p, ref at, out to.EventId);
+            RanWire.ReadStr(p, ref at, out to.Host);
+            RanWire.ReadInt(p, ref at, out to.Port);
             bool asked = asking;
             asking = false;
-            if (result != FbOk || channel <= 0)
+            if (result != FbOk || to.Channel <= 0)
             {
                 moving = false;
                 // Already on the event's host channel: the event's action runs here.
-                if (result == FbSame && !string.IsNullOrEmpty(eventId) && RanEventWindow.RunAction(eventId, false)) return;
-                string why = result == FbFull ? Tr.F("ชาแนล {0} เต็มแล้ว", channel)
+                if (result == FbSame && !string.IsNullOrEmpty(to.EventId) && RanEventWindow.RunAction(to.EventId, false)) return;
+                string why = result == FbFull ? Tr.F("ชาแนล {0} เต็มแล้ว", to.Channel)
                            : result == FbSame ? Tr.T("อยู่ชาแนลนี้อยู่แล้ว")
                            : result == FbBusy ? Tr.T("ตอนนี้ย้ายชาแนลไม่ได้")
                            : Tr.T("ย้ายชาแนลไม่สำเร็จ กรุณาลองใหม่");
@@ -206,23 +211,35 @@
             if (asked)
             {
                 moving = false;
-                Confirm(() => Move(channel, pk, group, eventId, host, port));
+                Confirm(to);
                 return;
             }
-            Move(channel, pk, group, eventId, host, port);
-        }
-
-        private static void Move(int channel, bool pk, int group, string eventId, string host, int port)
-        {
-            int worldGroup = group > 0 ? group : GameSession.WorldGroup;
+            Move(to);
+        }
+
+        /// <summary>The channel to take, as the server's answer names it.</summary>
+        private sealed class Destination
+        {
+            public int Channel;
+            public bool Pk;
+            public int Group;
+            public string EventId;
+            public string Host;
+            public int Port;
+        }
+
+        private static void Move(Destination to)
+        {
+            int worldGroup = to.Group > 0 ? to.Group : GameSession.WorldGroup;
+            string eventId = string.IsNullOrEmpty(to.EventId) ? null : to.EventId;
             GameSession.PendingTransfer = new GameSession.ChannelTransfer
             {
-                Host = host, Port = port, ChannelNo = channel, Pk = pk,
+                Host = to.Host, Port = to.Port, ChannelNo = to.Channel, Pk = to.Pk,
                 Name = GameSession.Name, ChaNum = GameSession.ChaNum,
-                EventId = string.IsNullOrEmpty(eventId) ? null : eventId, WorldGroup = worldGroup,
+                EventId = eventId, WorldGroup = worldGroup,
             };
-            GameSession.PendingEventAction = string.IsNullOrEmpty(eventId) ? null : eventId;
-            Rejoin(GameSession.ChaNum, worldGroup, channel);
+            GameSession.PendingEventAction = eventId;
+            Rejoin(GameSession.ChaNum, worldGroup, to.Channel);
         }
 
         /// <summary>Leaves the world and logs the same character in on the new channel.</summary>
@@ -239,10 +256,16 @@
             if (login != null) login.BeginReconnect(chaNum, worldGroup, channel);
             else
             {
-                moving = false;
-                GameSession.PendingTransfer = null;
+                EndMove();
                 Debug.LogWarning("[Channel] no login controller to rejoin channel " + channel);
             }
+        }
+
+        /// <summary>The move is over, made or given up: another may be asked for.</summary>
+        private static void EndMove()
+        {
+            moving = false;
+            GameSession.PendingTransfer = null;
         }
     }
 }
